In the switchpoints parameter control, the rules for binding one row are written out in full six times, once per switchpoint. The rows are meant to behave identically, but nothing enforces it: any adjustment to how a row is bound has to be repeated by hand in every block, and a missed or mistyped row number still compiles. Please restructure this so a row's editable binding behaviour is stated once and applies to all six switchpoints. Bound properties, update behaviour, list contents and registration order must stay as they are, and property names must remain compiler-checked.

AddViewBindings currently spells out the same sequence for each of the six switchpoints. A block binds the numeric value, gives three combo boxes their lists, binds the selected channel, level and reference, and finally binds Enabled on the reference combo. Between blocks, only two things vary: the row control, from uctrlSwitchpoint1 to uctrlSwitchpoint6, and the number inside the SCHA property names.

The weakness is that the number appears many times in every block. In the block for switchpoint 3 it occurs in SCHA_3_Value, SCHA_3_Chanel, SCHA_3_Level, SCHA_3_Reference and SCHA_3_ReferenceEnabled, and also in every mention of uctrlSwitchpoint3. If one of those said 2, the code would still compile, because both names exist. The row would then quietly show or write another switchpoint's setting. One of the existing comments even says that a change to the pattern must be made in all six blocks because nothing loops over them.

So I want to separate the data that varies from the behaviour that does not. The data is a short table with one entry per switchpoint, holding the row control and its five parameter property names. The behaviour is one loop body that takes an entry and does what a block does today. Changing the update mode or adding a binding for every row then means touching the loop, with at most one extra name per entry.

The obvious shortcut is to build the property names from a counter, something like "SCHA_" plus the number plus "_Value". I reject that because the present code uses nameof on DC9311ParameterSource throughout. That makes a renamed property a build error rather than a binding that fails when the form opens. The table keeps every nameof, so that protection stays at the price of a few more lines.

Another option is a private helper called six times with the row and its names. It would need either the row's type in its signature or a long list of separate controls typed as something general. An array of anonymous objects avoids both: the compiler infers the row type, and inside the loop numSCHA_2 and the combo boxes keep exactly the static types they have now. The Add and SetDataSource calls therefore resolve as they do today. The data is only needed within this one method, so a named class for it would be more ceremony than it is worth.

The array does depend on all six entries having the same anonymous type. That means the same member names in the same order, with the same member types. The names are strings in every entry, and the six row controls are used with identical members today, so they are probably all instances of one control class. If they were not, the array would fail to compile, which is a loud failure rather than a silent one.

Registration order deserves care, since the dictionary may process its entries in the order it receives them. At present all five bindings of switchpoint 1 go in before the first of switchpoint 2, and the unit bindings come after all of the editable ones. Iterating over the table row by row gives the same sequence, provided the loop stands ahead of the units section. I keep the order inside a row too: value, channel, level, reference, reference enabled.

The lists must also reach the combo boxes before SelectedValue is bound, as the present comment explains. In the loop the three SetDataSource calls stay between the value binding and the first combo binding, so each row's combos are filled at the same point relative to their bindings. Each call still uses ToArray, so every combo box keeps its own array. That matters in Windows Forms, where controls sharing one list instance can end up sharing a current position as well.

Take switchpoint 3 as an example. Today its level binding passes "SCHA_3_Level" as the source property and "SelectedValue" as the control property, with OnPropertyChanged and uctrlSwitchpoint3.cboSCHA_4. In the new form the third entry has Level set to nameof(DC9311ParameterSource.SCHA_3_Level), which is the same string, and Row set to uctrlSwitchpoint3. The loop then passes that string, nameof(row.cboSCHA_4.SelectedValue), the same mode and row.cboSCHA_4. nameof yields only the last identifier, so the control property is again "SelectedValue", and all the arguments are equal.

The reference combo of switchpoint 6 is the other case worth following, because it has two bindings. Today it receives "SCHA_6_Reference" against "SelectedValue" and then "SCHA_6_ReferenceEnabled" against "Enabled", both on uctrlSwitchpoint6.cboSCHA_5. The last entry carries both names, and the loop adds them in that order on the same combo box. The parameter source therefore still decides whether the reference can be changed.

I leave the unit bindings as they are. They use DataSourceUpdateMode.Never, they form a section of their own after the editable rows, and each is a single call with no lists to fill. Folding them into the loop would place each unit right next to its own row's bindings and so alter the registration order, while a second loop would save very little. The need here is the five-binding pattern with its list setup.

Some comments have to move with the code. The remarks on OnPropertyChanged, on ToArray, on filling before binding and on the Enabled binding belong in the loop, where they now describe every row. The remarks about repeating the pattern in six blocks would be false afterwards, so they go. The "Schaltpunkt 1" heading currently sits above the shared list lookups, which were never specific to that row, so it belongs on the first entry instead. The description at the top of the file should mention the table and the loop.

For callers nothing changes. The parameter control that hosts this one creates it with the parameterless constructor and calls AddViewBindings with its program binding dictionary. Neither signature is affected, and the parent passed to each binding is still the same local variable. Calling the method twice still registers everything twice, exactly as before, since that is a separate matter.

A test should pin down the wiring rather than the shape of the code. With a binding dictionary whose entries can be inspected, it should expect thirty editable entries, five per switchpoint in row order, followed by the units. For each row it should check that the number in the source property matches the row control that receives it. It should also check that each combo box has its items and that no two combo boxes share an array instance. The row number check is the most valuable, because a wrong digit in the table remains a mistake the compiler does not catch, though now it would stand out among six short entries.

@@ -3,8 +3,9 @@
  * source and fills in their localized label texts. The designer-generated InitializeComponent
  * builds the rows and the column header labels and hooks the Load event, whose handler calls
  * UpdateLanguageUI. AddViewBindings is called separately with a binding dictionary. It fetches the
- * channel, level and reference lists once, fills each row's three combo boxes from them, and
- * registers the editable bindings per row followed by a display-only unit binding per row. All of
+ * channel, level and reference lists once and pairs each row control with its property names in
+ * one table. A single loop over that table fills each row's three combo boxes and registers the
+ * row's editable bindings; a display-only unit binding per row follows after the loop. All of
  * these bindings are registered against this control, whatever parent the caller passes.
  */
 using MeldaTra.UI.Binding;
@@ -59,116 +60,77 @@
 			// rather than by the caller's control.
 			parent = this;
 
-			//Schaltpunkt 1
+			//Lists shared by all rows
 			var menChannelsScha = DC9311ParameterUIPrintDataListFactory.GetSchaChanelDataList();
 			// Like the channel list above, this list is fetched once and shared as the source for
 			// all six rows.
 			var menLevelsScha = DC9311ParameterUIPrintDataListFactory.GetSchaLevelDataList();
 			var menReferenceScha = DC9311ParameterUIPrintDataListFactory.GetSchaReferenceDataList();
 
-			// OnPropertyChanged pushes the numeric value to the parameter as soon as it changes,
-			// not only when the control loses focus or validates.
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1_Value),
-				nameof(uctrlSwitchpoint1.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.numSCHA_2);
-			// Each combo box gets its own array from ToArray, so no two combo boxes hold the same
-			// list instance even though the items are identical.
-			uctrlSwitchpoint1.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint1.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-            uctrlSwitchpoint1.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			// The combo boxes are filled before their SelectedValue is bound, so the bound value
-			// has items to match when the binding first reads it.
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1_Chanel),
-				nameof(uctrlSwitchpoint1.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1_Level),
-				nameof(uctrlSwitchpoint1.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1_Reference),
-				nameof(uctrlSwitchpoint1.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_5);
-			// The same reference combo box gets a second binding on Enabled, so the parameter
-			// source, not this control, decides whether the reference can be edited; a row has
-			// five bindings in total, two of them on this combo.
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1_ReferenceEnabled),
-				nameof(uctrlSwitchpoint1.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_5);
+			// Everything that differs between the rows: the row control and the names of the
+			// parameter properties it edits. The names stay nameof expressions, so a renamed
+			// property breaks the build and not the binding at runtime.
+			var switchpoints = new[]
+			{
+				//Schaltpunkt 1
+				new { Row = uctrlSwitchpoint1, Value = nameof(DC9311ParameterSource.SCHA_1_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_1_Chanel), Level = nameof(DC9311ParameterSource.SCHA_1_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_1_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_1_ReferenceEnabled) },
 
-			//Schaltpunkt 2
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_2_Value),
-				nameof(uctrlSwitchpoint2.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.numSCHA_2);
-			// Rows two to six repeat row one's pattern exactly; only the row control and the SCHA
-			// number in the property names change.
-			uctrlSwitchpoint2.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint2.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-			uctrlSwitchpoint2.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_2_Chanel),
-				nameof(uctrlSwitchpoint2.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_2_Level),
-				nameof(uctrlSwitchpoint2.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_2_Reference),
-				nameof(uctrlSwitchpoint2.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_5);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_2_ReferenceEnabled),
-				nameof(uctrlSwitchpoint2.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_5);
+				//Schaltpunkt 2
+				new { Row = uctrlSwitchpoint2, Value = nameof(DC9311ParameterSource.SCHA_2_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_2_Chanel), Level = nameof(DC9311ParameterSource.SCHA_2_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_2_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_2_ReferenceEnabled) },
 
-			//Schaltpunkt 3
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_3_Value),
-				nameof(uctrlSwitchpoint3.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.numSCHA_2);
-			// A change to the binding pattern must be made in all six blocks, since nothing loops
-			// over the rows.
-			uctrlSwitchpoint3.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint3.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-			uctrlSwitchpoint3.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_3_Chanel),
-				nameof(uctrlSwitchpoint3.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_3_Level),
-				nameof(uctrlSwitchpoint3.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_3_Reference),
-				nameof(uctrlSwitchpoint3.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_5);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_3_ReferenceEnabled),
-				nameof(uctrlSwitchpoint3.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint3.cboSCHA_5);
+				//Schaltpunkt 3
+				new { Row = uctrlSwitchpoint3, Value = nameof(DC9311ParameterSource.SCHA_3_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_3_Chanel), Level = nameof(DC9311ParameterSource.SCHA_3_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_3_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_3_ReferenceEnabled) },
 
-			//Schaltpunkt 4
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_4_Value),
-				nameof(uctrlSwitchpoint4.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.numSCHA_2);
-			uctrlSwitchpoint4.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint4.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-			uctrlSwitchpoint4.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_4_Chanel),
-				nameof(uctrlSwitchpoint4.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_4_Level),
-				nameof(uctrlSwitchpoint4.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_4_Reference),
-				nameof(uctrlSwitchpoint4.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_5);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_4_ReferenceEnabled),
-				nameof(uctrlSwitchpoint4.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint4.cboSCHA_5);
+				//Schaltpunkt 4
+				new { Row = uctrlSwitchpoint4, Value = nameof(DC9311ParameterSource.SCHA_4_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_4_Chanel), Level = nameof(DC9311ParameterSource.SCHA_4_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_4_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_4_ReferenceEnabled) },
 
-			//Schaltpunkt 5
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_5_Value),
-				nameof(uctrlSwitchpoint5.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint5.numSCHA_2);
-			uctrlSwitchpoint5.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint5.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-			uctrlSwitchpoint5.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_5_Chanel),
-				nameof(uctrlSwitchpoint5.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint5.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_5_Level),
-				nameof(uctrlSwitchpoint5.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint5.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_5_Reference),
-				nameof(uctrlSwitchpoint5.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint5.cboSCHA_5);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_5_ReferenceEnabled),
-				nameof(uctrlSwitchpoint5.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint5.cboSCHA_5);
+				//Schaltpunkt 5
+				new { Row = uctrlSwitchpoint5, Value = nameof(DC9311ParameterSource.SCHA_5_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_5_Chanel), Level = nameof(DC9311ParameterSource.SCHA_5_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_5_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_5_ReferenceEnabled) },
 
-			//Schaltpunkt 6
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_6_Value),
-				nameof(uctrlSwitchpoint6.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint6.numSCHA_2);
-			// Row six is the last editable row; the unit labels for all six rows are bound after
-			// this block.
-			uctrlSwitchpoint6.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
-			uctrlSwitchpoint6.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
-			uctrlSwitchpoint6.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_6_Chanel),
-				nameof(uctrlSwitchpoint6.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint6.cboSCHA_3);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_6_Level),
-				nameof(uctrlSwitchpoint6.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint6.cboSCHA_4);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_6_Reference),
-				nameof(uctrlSwitchpoint6.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint6.cboSCHA_5);
-			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_6_ReferenceEnabled),
-				nameof(uctrlSwitchpoint6.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint6.cboSCHA_5);
+				//Schaltpunkt 6
+				new { Row = uctrlSwitchpoint6, Value = nameof(DC9311ParameterSource.SCHA_6_Value),
+					Chanel = nameof(DC9311ParameterSource.SCHA_6_Chanel), Level = nameof(DC9311ParameterSource.SCHA_6_Level),
+					Reference = nameof(DC9311ParameterSource.SCHA_6_Reference), ReferenceEnabled = nameof(DC9311ParameterSource.SCHA_6_ReferenceEnabled) }
+			};
+
+			// The binding pattern of a row is defined only here. All bindings of one row are
+			// registered before those of the next; the unit labels follow after the loop.
+			foreach (var switchpoint in switchpoints)
+			{
+				var row = switchpoint.Row;
+
+				// OnPropertyChanged pushes the numeric value to the parameter as soon as it changes,
+				// not only when the control loses focus or validates.
+				bindingDictonary.Add(parent, switchpoint.Value,
+					nameof(row.numSCHA_2.Value), DataSourceUpdateMode.OnPropertyChanged, row.numSCHA_2);
+				// Each combo box gets its own array from ToArray, so no two combo boxes hold the same
+				// list instance even though the items are identical.
+				row.cboSCHA_3.SetDataSource(menChannelsScha.ToArray());
+				row.cboSCHA_4.SetDataSource(menLevelsScha.ToArray());
+				row.cboSCHA_5.SetDataSource(menReferenceScha.ToArray());
+				// The combo boxes are filled before their SelectedValue is bound, so the bound value
+				// has items to match when the binding first reads it.
+				bindingDictonary.Add(parent, switchpoint.Chanel,
+					nameof(row.cboSCHA_3.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_3);
+				bindingDictonary.Add(parent, switchpoint.Level,
+					nameof(row.cboSCHA_4.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_4);
+				bindingDictonary.Add(parent, switchpoint.Reference,
+					nameof(row.cboSCHA_5.SelectedValue), DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_5);
+				// The same reference combo box gets a second binding on Enabled, so the parameter
+				// source, not this control, decides whether the reference can be edited.
+				bindingDictonary.Add(parent, switchpoint.ReferenceEnabled,
+					nameof(row.cboSCHA_5.Enabled), DataSourceUpdateMode.OnPropertyChanged, row.cboSCHA_5);
+			}
 
 			//Units
 			bindingDictonary.Add(parent, nameof(DC9311ParameterSource.SCHA_1Unit),
